The shop list gives no sign that the content 1 item is unavailable while the dowahu skill is running. Its row still reads as a normal purchase, with the buy title and an active button whenever crystals suffice. The player only learns it is blocked after clicking, when the "使用中です" warning appears. The row should say it is in use for as long as the skill is on. It should go back to the normal buy title as soon as the skill ends. Clicking it should still give the same warning, and crystal costs and every other row should look as they do now.

Today, lvup already knows that content 1 can't be bought while `myManaC.isSkillDowahuOn()` is true. In that case it calls `mainUIC.setKeikoku(L.g("使用中です"))` and returns before any crystal check. The drawing side has no such knowledge. In setTextButtonUpdate, every content ID up to 2 gets the same treatment. The button's `interactable` follows `mainParaMana.crystalIsUP(t.daiyaCost)`, the crystal icon is switched on, and the title is always `L.g("購入")`. The row looks identical whether the skill is on or off. The refusal exists only at click time.

Take an example. The skill is on and the player has enough crystals for content 1. Today the row shows the cost, the crystal icon and the buy title, and the button is interactable. The click runs lvup, shows the warning, returns early, and then buttonClick still plays `SE.ok()`. What I want is the same cost and icon, the title `L.g("使用中です")`, and the same click result. The warning text already exists as a localised key, so reusing it for the title adds no new string.

The in-use condition should sit in one small private helper. It returns true for contentID 1 while `myManaC.isSkillDowahuOn()` holds. lvup's early return and setTextButtonUpdate's title choice then both ask the same question and can't drift apart. lvup keeps its behaviour exactly, because the helper's condition equals the inline one it replaces.

I considered making the button non-interactable while the skill is on. I'm not doing that. `interactable` already carries affordability, and overloading it would also suppress the warning the click gives today. storeLoadStart and startLoadEnd toggle `enabled`, and their doc comment relies on `interactable` being kept for affordability alone. So only the title changes. The button state, cost text and icon stay under their current rules.

The harder part is keeping the title current. The rows are redrawn by itemUpdate, by OnEnable through lvUpButtonUpd, after a crystal purchase through lvUpButtonUpd_daiyaKounyuUpd, and by outside calls. ZikkouSkillManager calls lvUpButtonUpd, probably when a skill fires. Whether anything redraws the shop when the dowahu skill runs out still has to be checked, and I don't want the title to depend on that. Wiring a callback into the skill code would reach outside this class. So the list watches the state itself. A private bool remembers the skill state the crystal rows were last compared against, and an Update compares it with `myManaC.isSkillDowahuOn()` each frame. On a flip it stores the new value and calls lvUpButtonUpd_daiyaKounyuUpd. That method redraws only rows whose content ID is at most 2, which is all the in-use title can affect. One bool read per frame is cheap.

Update returns early while contentList is null, because the UI arrays don't exist before setContentList. While the object is inactive, Update doesn't run. On reactivation, OnEnable redraws every row from the live skill state anyway. The remembered bool may then be stale, which costs at most one redundant redraw of the crystal rows on the next frame. The same holds for the first frame after setContentList when the skill is already on, since the bool starts false. In every case the title comes from the live call inside setTextButtonUpdate, never from the remembered bool, so a stale value can't show a wrong title. I'm not touching OnEnable itself. It may run before the scene assigns myManaC, so it shouldn't call into it.

A second example is the skill ending while the shop is open. Today the content 1 row keeps whatever title it was last drawn with until something else redraws it. After the change, the first Update after the flip sees a mismatch and redraws the rows for content 0 to 2. The content 1 row gets `L.g("購入")` back, and `interactable` and the cost text are recomputed from the current crystal balance as usual. Content 0 and 2 rows are redrawn with identical results. Rows for content 3 and above are untouched.

Comments have to follow. The setTextButtonUpdate summary describes the three layouts with a buy title for content up to 2, so it has to mention the in-use title. The class header lists what drives the rows, so it gains a sentence about the in-use title and the redraw on a state flip. The lvup summary still holds as written, since content 1 with the skill on still warns and returns. No public member is renamed or removed. lvUpButtonUpd, storeLoadStart and startLoadEnd behave as before for their callers.

A test should pin several things. With the skill on and enough crystals, the content 1 row shows the in-use title and stays interactable, and a click shows the warning without deducting crystals. With the skill on and too few crystals, the row shows the in-use title and is not interactable. Turning the skill off makes the title revert within one frame while the list is active. Rows for content 0, 2, 3 and 4 show the same titles, costs and button states as before, whatever the skill state.

@@ -5,6 +5,8 @@
  * maps to that row. Content IDs up to 2 are bought with crystals through mainParaMana, 3 opens a
  * support window, and 4 and above go to storeAndroidFunc with the ID shifted down by 4.
  * storeLoadStart and startLoadEnd switch every buy button off and back on around a store load.
+ * While myManaC reports the dowahu skill on, the content 1 row carries an in-use title instead of
+ * the buy title, and Update redraws the crystal rows whenever that skill state flips.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,9 @@
 	private Text[] textLvUpTitle;
 	
 	private int seigenID;
+	// Skill state the crystal rows were last compared against. Update redraws those rows when
+	// myManaC reports something different, so the in-use title follows the skill.
+	private bool skillDowahuOnDrawn;
 
 	/// <summary>
 	/// The UI arrays are sized to the row count and indexed by row (list) ID, not content ID. Every
@@ -105,6 +110,14 @@
 	}
 
 	/// <summary>
+	/// Content 1 cannot be bought while myManaC reports the dowahu skill on. lvup refuses it with a
+	/// warning, and setTextButtonUpdate gives its row an in-use title.
+	/// </summary>
+	private bool isContentInUse(int contentID) {
+		return contentID==1 && myManaC.isSkillDowahuOn();
+	}
+
+	/// <summary>
 	/// Routing example: content 1 while isSkillDowahuOn is true shows a warning and returns.
 	/// Content 2 with enough crystals deducts daiyaCost and levels it up. Content 5 calls
 	/// storeAndroidFunc.buy(1).
@@ -113,7 +126,7 @@
 		int contentID=uiScrollC.getContentIDFromListID(listID);
 		ShopParame p=shopParameMane.getData(contentID);
 		if(contentID<=2) {
-			if(contentID==1 && myManaC.isSkillDowahuOn()){
+			if(isContentInUse(contentID)){
 				mainUIC.setKeikoku(L.g("使用中です"));
 				return;
 			}
@@ -154,6 +167,21 @@
 		lvUpButtonUpd();
 	}
 
+	/// <summary>
+	/// Redraws the crystal rows when the dowahu skill turns on or off, so the in-use title appears
+	/// and goes away without waiting for another refresh. Titles always come from the live skill
+	/// state, so a stale skillDowahuOnDrawn only costs one extra redraw.
+	/// </summary>
+	public void Update() {
+		if(contentList==null)
+			return;
+		bool on=myManaC.isSkillDowahuOn();
+		if(on!=skillDowahuOnDrawn) {
+			skillDowahuOnDrawn=on;
+			lvUpButtonUpd_daiyaKounyuUpd();
+		}
+	}
+
 	public void lvUpButtonUpd() {
 		// Does nothing before setContentList has run or while the object is inactive in the
 		// hierarchy.
@@ -205,8 +233,9 @@
 
 	/// <summary>
 	/// There are three row layouts. Content up to 2 shows the crystal cost and crystal icon with a
-	/// buy title, and its button works only when affordable. Content 3 shows no cost and a support
-	/// title. Content 4 and above shows the store price string strCost with a buy title.
+	/// buy title, or an in-use title while isContentInUse holds, and its button works only when
+	/// affordable. Content 3 shows no cost and a support title. Content 4 and above shows the store
+	/// price string strCost with a buy title.
 	/// </summary>
 	private void setTextButtonUpdate(int listID,int contentID,ShopParame t) {
 		textName[listID].text=t.name;
@@ -221,7 +250,11 @@
 			}
 			textCost[listID].text=t.daiyaCost+string.Empty;
 			buttonIcon[listID].enabled=true;
-			textLvUpTitle[listID].text=L.g("購入");
+			if(isContentInUse(contentID)) {
+				textLvUpTitle[listID].text=L.g("使用中です");
+			}else {
+				textLvUpTitle[listID].text=L.g("購入");
+			}
 		}else if(contentID<=3){
 			buttonLVUP[listID].interactable=true;
 			textCost[listID].text=string.Empty;
